Sorting units by commander, attacker or driver can treat two units as equal when their combined stats differ by one point, so the slightly stronger unit may be listed after the weaker one. Any difference in the combined stats should decide the order under these three sorts.

The COMMANDER, ATTACKER and DRIVER keys each add two stats, divide by 2 and cast the result to float. The cast wraps the whole parenthesised division, so the division happens on integers and the half is already gone when the float is produced. The float variables suggest a fractional average, but they only ever hold whole numbers. An even sum and the odd sum just above it therefore look the same, and the comparison leaves the pair to the iId tie-break, which knows nothing about the stats.

Take critical 5 plus health 100 for a, and a sum of 104 for b. Today both become 52.0f, so the greater-than test fails and a does not get its -100. With a float divisor they become 52.5f and 52.0f, and a gets it. For ATTACKER, attack 11 and attack 10 with accuracy 0 both give 5 now, and will give 5.5f and 5.0f. For DRIVER, sums of 7 and 6 go from a shared 3 to 3.5f and 3.0f.

I divide by 2.0f and drop the outer cast. Comparing the raw sums would order the units just as well, and the comparisons could stay as they are, but the value would no longer be the average these keys are meant to rank by. Casting after the division is what causes the fault, so moving the conversion into the division is the smallest complete cure. All three keys need it, and the comments describing the truncation have to go with it.

Equal sums still tie, and sums that already gave different averages keep their relative order: 106 against 104 is 53 against 52 both before and after. The two SortUnit classes that derive from BaseUnitSort need no code change, though their lists may show near-equal units in a new order. A test should pin a one-point gap with the lower sum even for each key, with the iId values set so that the tie-break alone would give the opposite order, plus one pair with equal sums.

@@ -89,11 +89,10 @@
 				break;
 
 			case E_SORT_UNIT_NEW.COMMANDER:
-				// The sum is divided as an integer before the cast to float, so the half is
-				// dropped. Critical 5 plus health 100 gives 105 / 2 = 52, which becomes 52.0f.
-				// Sums of 104 and 105 therefore tie and fall through to the iId tie-break.
-				var fTotalHpCriticalA = (float)((a.iCriticalPercent + a.iHealth) / 2);
-				var fTotalHpCriticalB = (float)((b.iCriticalPercent + b.iHealth) / 2);
+				// The divisor is a float so that the half is kept: sums of 104 and 105 give 52.0f
+				// and 52.5f, and only equal sums fall through to the iId tie-break.
+				var fTotalHpCriticalA = (a.iCriticalPercent + a.iHealth) / 2.0f;
+				var fTotalHpCriticalB = (b.iCriticalPercent + b.iHealth) / 2.0f;
 				if (fTotalHpCriticalA > fTotalHpCriticalB)
 				{
 					iWeight -= 100;
@@ -127,10 +126,8 @@
 				break;
 
 			case E_SORT_UNIT_NEW.ATTACKER:
-				// Integer division truncates here as well: attack 11 plus accuracy 0 and attack 10
-				// plus accuracy 0 both give 5.
-				var fTotalAttackA = (float)((a.iAttack + a.iAccuracy) / 2);
-				var fTotalAttackB = (float)((b.iAttack + b.iAccuracy) / 2);
+				var fTotalAttackA = (a.iAttack + a.iAccuracy) / 2.0f;
+				var fTotalAttackB = (b.iAttack + b.iAccuracy) / 2.0f;
 				if (fTotalAttackA > fTotalAttackB)
 				{
 					iWeight -= 100;
@@ -164,10 +161,8 @@
 				break;
 
 			case E_SORT_UNIT_NEW.DRIVER:
-				// The same truncation applies: a hit-stop reduction plus acceleration sum of 7 or
-				// 6 both average to 3.
-				var fTotalDriverA = (float)((a.iHitstopReduction + a.iAcceleration) / 2);
-				var fTotalDriverB = (float)((b.iHitstopReduction + b.iAcceleration) / 2);
+				var fTotalDriverA = (a.iHitstopReduction + a.iAcceleration) / 2.0f;
+				var fTotalDriverB = (b.iHitstopReduction + b.iAcceleration) / 2.0f;
 				if (fTotalDriverA > fTotalDriverB)
 				{
 					iWeight -= 100;
